The operations that change stored data accept requests that are missing part of their input. If a DV_CutCopy or DV_UpdateProfile URL leaves out or misspells a query name, or one of the four favourite, profile and flag POSTs arrives without a body, the operation still runs with nothing in that place. Such a request should be refused before the operation runs, with HTTP 400 and a short text saying what is missing. A name sent with a blank value must still go through, a missing TokenID stays the operation's own business, and complete requests must behave as they do today.

The contract binds each placeholder in a UriTemplate query string to the parameter of the same name. What it does not say is what happens when the placeholder has no counterpart in the URL. WCF still matches the request to the operation, because query names take no part in rejecting a match here, and it passes null for the parameter. Nothing in these declarations marks a value as required, so an incomplete request is as acceptable to the contract as a complete one.

That matters most where the operation changes something. DV_CutCopy takes SourceID, DestID and Operation from the URL, and DV_UpdateProfile takes FFID, Profile and IndexValue the same way. A client that writes one of those names wrongly gets no hint from the service layer. The operation starts with a null and whatever follows depends on its body, which is probably a database call.

The POST operations have the same gap in another form. DV_AddtoFavorite, DV_DeleteFromFavorite, DV_UpdateProfile2 and DV_FlagAssign use Bare style, so the whole body becomes one clsSetMethod. As far as I know, WCF turns an empty body into a null argument instead of failing, so these four can also be entered with nothing to work on.

Take a request for DV_CutCopy with TokenID=T1, SourceID=15, DestinationID=40 and Operation=Copy. The template asks for DestID, so DestinationID is ignored. Under the present declaration the method is called with T1, 15, null and Copy. With the requirement declared, the call stops first and the client gets status 400 with the text "Missing required input: DestID". If Operation is left out as well, the text reads "Missing required input: DestID, Operation", since all gaps are collected before anything is thrown.

The second example shows what must not change. A DV_UpdateProfile request with FFID=15, Profile=3 and a bare IndexValue= carries the name with an empty value. That reaches the method as an empty string today, and it still does, because I test only for null. A blank may well be how a client clears an index value, so treating blank and absent alike would risk breaking a request that is right. If IndexValue is absent altogether, null is what arrives today, and the new answer is 400 naming IndexValue.

The contract itself is the right place for the rule. One option is a check at the top of each implementing method, but that repeats the same test six times, away from the templates that define the names. Another is to express it in the templates, but as far as I know a query variable cannot be marked as required or given a default there. An extra member on the interface is out of the question, because Melranex implements it and would stop compiling.

WCF already offers the hook I need. An attribute that implements IOperationBehavior can sit on a contract method, and when the host builds its dispatcher the behaviour can register an IParameterInspector. The inspector's BeforeCall runs after the arguments are bound and before the method is invoked, which is exactly the moment at which a missing value can be seen. So I declare RequiredInput next to WebGet or WebInvoke and list the parameter names there.

The names have to be turned into positions, because the inspector receives only an array of inputs. I read them from SyncMethod on the operation description, which for this contract is the interface method. That detail counts for DV_FlagAssign: the interface calls its parameter objProfile, while the implementation calls it objFlagAssign. The attribute sits on the interface, so objProfile is the name that has to match.

Listing names as strings brings the risk that someone renames a parameter and forgets the attribute. I don't want that to switch the check off silently, so a name that matches no parameter raises InvalidOperationException while the host is opening. Validate performs the same lookup as ApplyDispatchBehavior, so the mistake shows up early and not on a client's first request.

The error text should mean something to the person writing the client. A query name does, since it is the word they must put in the URL. A body parameter name such as objFavorite does not, because it never appears on the wire. In the operations I mark, query values are strings and bodies are objects, so a string parameter is reported by its name and any other type as "request body". An empty POST to DV_AddtoFavorite therefore answers "Missing required input: request body".

I leave TokenID out of both lists on purpose. How a missing or stale token is answered belongs to the operation, and clients may depend on that answer, so I don't want a second reply for it here. For the same reason the inspector does not look inside clsSetMethod. Which of its members are needed probably differs from one operation to the next, and that still has to be judged in the methods themselves.

For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest, from a namespace this file already imports. On an endpoint with the web HTTP behaviour it becomes a plain 400 carrying the text. This is a visible difference: a client that sent an incomplete request used to receive whatever the operation made of the null, and now has to be ready for a 400 in place of a FileFolders document. I consider that the point of the work, and the header comment should say so, as that is where the binding rules are described.

Complete requests see no difference. The templates, methods, formats and return types of the six operations stay as they are, the inspector returns null as its correlation state, and AfterCall does nothing. Code that calls the implementing class directly in process does not pass through the dispatcher, so it isn't affected either. The inspector keeps only a read-only array prepared at start-up, so concurrent calls can share it safely.

Tests should go through a hosted endpoint, because calling the class directly would bypass the rule. I would pin down DV_CutCopy without DestID giving 400 and naming DestID, two absent names reported together in signature order, IndexValue= still reaching DV_UpdateProfile as an empty string, and an empty POST to each of the four body operations being refused. A request without TokenID but otherwise complete should still enter the operation. A small contract with a misspelled name in the attribute should fail to open, which guards the rename case.

@@ -6,8 +6,14 @@
  * the request body becomes the one object parameter, and the returned object is written without a
  * wrapper element. Most operations answer in XML and return FileFolders; DV_LoginPost answers in
  * JSON, DV_GetFlagList returns Flag and DV_EventNotification returns Eventnotification.
+ * WCF passes null for a placeholder that the URL leaves out and for an empty request body. The
+ * operations that change stored data therefore carry RequiredInput, which answers such a request
+ * with HTTP 400 and the names of the missing values before the operation runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Reflection;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -16,11 +22,101 @@
 using System.Web;
 using System.ServiceModel.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Newtonsoft.Json;
 
 #region Files and Folder related
 namespace RESTMelranex
 {
+    /// <summary>
+    /// Lists the parameters of an operation that every request has to supply. A request that leaves
+    /// one out is answered with HTTP 400 and the operation does not run. A name that is sent with a
+    /// blank value counts as supplied, so a client can still send an empty value on purpose.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredInputAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] parameterNames;
+
+        public RequiredInputAttribute(params string[] parameterNames)
+        {
+            this.parameterNames = parameterNames;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new RequiredInputInspector(GetLabels(operationDescription)));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            //A name that matches no parameter stops the host from opening
+            GetLabels(operationDescription);
+        }
+
+        /// <summary>
+        /// Returns one entry per parameter: the text that reports it as missing, or null when the
+        /// parameter is not required. Query values are strings and go by their own name. Any other
+        /// type is the POST body, whose parameter name means nothing to a client.
+        /// </summary>
+        private string[] GetLabels(OperationDescription operationDescription)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            string[] labels = new string[parameters.Length];
+            foreach (string name in parameterNames)
+            {
+                int position = Array.FindIndex(parameters, p => p.Name == name);
+                if (position < 0)
+                {
+                    throw new InvalidOperationException(operationDescription.Name + " has no parameter named " + name);
+                }
+                labels[position] = parameters[position].ParameterType == typeof(string) ? name : "request body";
+            }
+            return labels;
+        }
+
+        private sealed class RequiredInputInspector : IParameterInspector
+        {
+            private readonly string[] labels;
+
+            public RequiredInputInspector(string[] labels)
+            {
+                this.labels = labels;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                List<string> missing = new List<string>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i] != null && inputs[i] == null)
+                    {
+                        missing.Add(labels[i]);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new WebFaultException<string>("Missing required input: " + string.Join(", ", missing.ToArray()), HttpStatusCode.BadRequest);
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Interface file for all API/Methods available in the Restful Service.  
     /// Identifies which API/methods should be visible and invokable in the service.
@@ -111,16 +207,19 @@
         //13
         [OperationContract]
         [WebGet(UriTemplate = "DV_CutCopy?TokenID={TokenID}&SourceID={SourceID}&DestID={DestID}&Operation={Operation}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [RequiredInput("SourceID", "DestID", "Operation")]
         FileFolders DV_CutCopy(string TokenID, string SourceID, string DestID, string Operation);
 
         //14
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "DV_AddtoFavorite", BodyStyle = WebMessageBodyStyle.Bare)]
+        [RequiredInput("objFavorite")]
         FileFolders DV_AddtoFavorite(clsSetMethod objFavorite);
 
         //15
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "DV_DeleteFromFavorite", BodyStyle = WebMessageBodyStyle.Bare)]
+        [RequiredInput("objFavorite")]
         FileFolders DV_DeleteFromFavorite(clsSetMethod objFavorite);
 
         //16
@@ -136,16 +235,20 @@
         //18
         [OperationContract]
         [WebGet(UriTemplate = "DV_UpdateProfile?TokenID={TokenID}&FFID={FFID}&Profile={Profile}&IndexValue={IndexValue}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        //A blank IndexValue is let through, only a missing one is refused
+        [RequiredInput("FFID", "Profile", "IndexValue")]
         FileFolders DV_UpdateProfile(string TokenID, string FFID, string Profile, string IndexValue);
 
         //19
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "DV_UpdateProfile2", BodyStyle = WebMessageBodyStyle.Bare)]
+        [RequiredInput("objProfile")]
         FileFolders DV_UpdateProfile2(clsSetMethod objProfile);
 
         //20
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, Method = "POST", UriTemplate = "DV_FlagAssign", BodyStyle = WebMessageBodyStyle.Bare)]
+        [RequiredInput("objProfile")]
         FileFolders DV_FlagAssign(clsSetMethod objProfile);
 
         //21
